The pre-game panel handles Dadgummit and Videophone badly. Show sets no play text for them, so the play button keeps the previous game's label, such as "Pick Teams", or is blank on the first show. The button stays enabled, yet pressing it only saves settings and starts nothing.

The minimum-player rule has a gap too. It is enforced only through the button's enabled state, so a "play" or "next" that arrives by name starts the game even when too few players are present.

A game that cannot be started from this panel should show a disabled, clearly labelled button. Play or next should start a game only when the button would allow it.

Show sets `_defaultPlayText` only inside the cases for Verboten, Categories, Dice and Sketch. There is no case and no default for the other members of `GameType`, and `SaveValues` and `Next` show at least two more: Dadgummit and Videophone. For those games the field keeps whatever the last shown game left in it. If the panel has never been shown, it keeps the initial `string.Empty`. `RefreshNextButton` then writes that text onto the play button and enables it unless the player minimum blocks it.

Pressing play for such a game calls `SaveValues`, whose Dadgummit and Videophone cases are an empty break, and then `Next`, whose cases for those games are also an empty break. The user sees a working "Pick Teams" or "Start Game" button that does nothing.

Example: show Verboten, go back, then show Dadgummit with enough players. Today the button is enabled and reads "Pick Teams", and pressing it leaves the screen where it is. Opening Videophone first gives an enabled button with no text at all.

The second weakness is in `OnButtonPressed`. The "play"/"next" branch calls `Next` unconditionally. The minimum-player rule exists only as `_playButtonUi.interactable`. A button name that reaches this method by another route skips it entirely. I expect that is probably possible, since the screen already dispatches by string name and other names reach it that way. With a minimum of 4 and 3 players, such a "next" today prepares the game anyway.

My plan is to give the rule one home. I will pull the player comparison out of `RefreshNextButton` into a small predicate with the exact same expression: `_minPlayerCount > 0 && _minPlayerCount - FlowController.instance.GetPlayers().Count > 0`. Its worked example comment goes with it, so the 4-versus-3 case still reads "4 Player minimum" and nothing changes for games that were already fine.

Next to it I will add a static check for whether a game has a Prep. It is a switch returning true for Verboten, Categories, Dice and Sketch, which are exactly the games that `Next` hands to `verbotenFlow`, `categories`, `dice` and `sketch`. A combining predicate requires both conditions. `RefreshNextButton` checks the Prep condition first. If it fails, the button is disabled and reads "Not Available", and the player-count message is not shown, because a minimum is meaningless for a game that cannot start here at all. Otherwise it falls through to the existing minimum check and the default text.

I considered two other routes. One is adding cases for Dadgummit and Videophone to the Show switch. The other is resetting `_defaultPlayText` at the top of Show. Either would fix the stale label, but the button would still be enabled and dead. Keying on the game type in `RefreshNextButton` covers the label and the enabled state in one spot, and the room-update refresh re-applies it too.

I also considered wiring those two games into `Next`. That would mean calling flows whose prep API this screen does not use today. That is a feature, not this fix. The comment on the new switch says to keep it in step with `Next`, so the two lists do not drift.

In `OnButtonPressed`, "back", "menu" and "toolmenu" stay exactly as they are. Those are the names the host scene routes to this screen, so that path is unaffected. For "play"/"next", `SaveValues` still runs unconditionally. Saving is harmless and keeps the stored per-game values current even when the start is refused. `Next` now runs only when the combined predicate holds. A refused press leaves the user on the panel, where the button already explains why. I will update the file header, which currently says the button is disabled only for the player minimum, and add a sentence to the comment in `Next` saying it is reached only for a game with a Prep and enough players.

Under the new code, the Verboten-then-Dadgummit sequence gives a disabled button reading "Not Available", and nothing is called. Verboten with a minimum of 4 and 3 players shows "4 Player minimum", as now, and a "next" by name only saves. At 4 players the button reads "Pick Teams", and "next" calls `verbotenFlow.Prep(timer, startIndex, randSeed)` as before. A game whose `minimumPlayerCount` is 0 or less still skips the count check, as the `_minPlayerCount` doc comment promises.

Tests should pin down four things. Dadgummit and Videophone always yield a disabled "Not Available" button regardless of the previous game. A "next" below the minimum does not reach any Prep but still queues the shown settings. At or above the minimum, each of the four supported games reaches its Prep with the setter values. Back and menu behave exactly as today.

@@ -4,7 +4,8 @@
  * uses. Each setter starts from a stored per-game value or from a default. Back or menu saves the
  * values per game and returns to game selection. Play or next saves them and then passes the same
  * values to the chosen game's Prep. The play button stays disabled while fewer players are present
- * than the game's minimum, and this is rechecked on each room update while enabled.
+ * than the game's minimum, or for a game that has no Prep to call, and this is rechecked on each
+ * room update while enabled. Play or next only starts the game while the button could be pressed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -95,14 +96,48 @@
     {
         bool canBePressed = true;
         string text = _defaultPlayText;
+        if(!HasPrep(FlowController.instance.GetGame())) {
+            // The Show switch sets no text for such a game, so without this the button would keep
+            // the previous game's text, or none on the first show, and pressing it would do nothing.
+            canBePressed = false;
+            text = "Not Available";
+        } else if(IsBelowPlayerMinimum()) {
+            canBePressed = false;
+            text = string.Format("{0} Player minimum", _minPlayerCount);
+        }
+        _playButtonUi.interactable = canBePressed;
+        _playButtonUi.SetText(text);
+    }
+
+    /// <summary>
+    /// Same rule as the play button: the game has a Prep and enough players are present.
+    /// </summary>
+    private bool CanStart()
+    {
+        return HasPrep(FlowController.instance.GetGame()) && !IsBelowPlayerMinimum();
+    }
+
+    private bool IsBelowPlayerMinimum()
+    {
         // Example: a minimum of 4 with 3 players gives 4 - 3 = 1 > 0, so the button is disabled
         // and reads "4 Player minimum". At 4 or more players the default text returns.
-        if(_minPlayerCount > 0 && _minPlayerCount - FlowController.instance.GetPlayers().Count > 0) {
-            canBePressed = false;
-            text = string.Format("{0} Player minimum", _minPlayerCount);
-        }
-        _playButtonUi.interactable = canBePressed;
-        _playButtonUi.SetText(text);
+        return _minPlayerCount > 0 && _minPlayerCount - FlowController.instance.GetPlayers().Count > 0;
+    }
+
+    /// <summary>
+    /// True for the games that Next hands to a Prep. Keep in step with the switch in Next.
+    /// </summary>
+    private static bool HasPrep(GameType game)
+    {
+        switch(game)
+        {
+            case GameType.Verboten:
+            case GameType.Categories:
+            case GameType.Dice:
+            case GameType.Sketch:
+                return true;
+        }
+        return false;
     }
 
     private void AddButton(FlowController.LocalSettingInt setting, string displayName, int defaultVal = 0, int valOffset = 0)
@@ -154,7 +189,11 @@
             case "play":
             case "next":
                 SaveValues();
-                Next();
+                // The button state alone does not stop a "play" or "next" that arrives by name,
+                // so the same rule is checked here before starting.
+                if(CanStart()) {
+                    Next();
+                }
                 break;
         }
     }
@@ -196,7 +235,8 @@
         int startIndex = GetButtonValue(FlowController.LocalSettingInt.DefaultStartIndex);
         int randSeed = GetButtonValue(FlowController.LocalSettingInt.DefaultSeed);
         // Each game's Prep gets the values straight from the setters. Dice receives only its dice
-        // count, read from the DefaultStartIndex setter.
+        // count, read from the DefaultStartIndex setter. This is only reached when CanStart holds,
+        // so the game has a Prep here and enough players are present.
         switch(FlowController.instance.GetGame())
         {
             case GameType.Verboten:
